The text description of a deploy command gives only its owner and kind, so any two deploys by the same team read exactly alike. Anyone following a game through these descriptions cannot tell what was deployed or where. Deploy descriptions should include the unit type, the target hex and, when it is not the default, the group number. Descriptions of ability and end-turn commands must stay exactly as they are.

Describe has one informative branch. When Kind is UseAbility it prints the owner, the kind, the source unit's number, Value and the target hex. Everything else falls through to the owner and kind alone. That is right for an end turn, which has nothing more to say, but a deploy carries a UnitKind, a Location and a Value that CreateDeployWithValue takes from its caller, and all three are dropped. Two Orange deploys of different units onto different hexes both come out as "Orange Deploy".

I want the deploy text to follow the ability text: owner, kind, the specifics, then the hex with the same "r" prefix and the same Session.DescribeHex call. A switch on Kind gives each kind its own place, and the default arm keeps the short form for end turns and for any unexpected kind. The ability string moves over character for character, so its output is unchanged. I do not want to fold deploys into the ability format, because SourceUnit is UnitID.Invalid for a deploy and printing its number would only mislead.

Value needs more care. For a deploy, the session reads it as a group number, and the planner passes its entry's group number through CreateDeployWithValue. A plain CreateDeploy fills in GameConstants.DefaultTeamIndex instead, which tells the reader nothing. Printing it every time would make an ordinary deploy look as if somebody had picked a group. So I show it only when it differs from that default, and mark it with a "g" so it cannot be mistaken for an ability index. The test for this goes in a small private property next to the factories, where the meaning of the default is settled, and callers gain no new public member.

With these lines, an Orange deploy for group 3 that reads "Orange Deploy" today becomes "Orange Deploy", the unit type, "g3", and then "r" followed by the hex text, assuming the default is not 3. The same deploy made through CreateDeploy gives the same text without the "g3" part. An Orange end turn is still "Orange EndTurn". Two limits remain. A group whose number happens to equal the default is not shown, because the command holds nothing to tell the two apart. A deploy that has been through Read also shows no group, because it is rebuilt with the default; the description then reports what that command really holds.

A test should pin down both deploy forms, check that a different unit type or hex changes the text, and hold the ability and end-turn strings to their present form. The HUD builds a deploy at hex (0, 0), so that hex is worth a case too. What still has to be checked is whether anything compares or parses these descriptions, since deploy texts get longer; they are probably meant only for people to read.

@@ -26,6 +26,14 @@
         // rebuilds every deploy this way.
         return CreateDeployWithValue( Team , UnitType , TargettedHex , GameConstants.DefaultTeamIndex );
     }
+    // For a deploy, Value is a group number. CreateDeploy fills in GameConstants.DefaultTeamIndex
+    // when the caller has no group to give, so only a different number is worth showing. Read
+    // rebuilds deploys through CreateDeploy, so a deploy that was read back names no group.
+    private bool NamesGroup {
+        get {
+            return Kind == CommandKind.Deploy && Value != GameConstants.DefaultTeamIndex;
+        }
+    }
     public static SessionCommand CreateDeployWithValue( Team Team , UnitType UnitType , Hex TargettedHex , int AbilityIndex ) {
         return new SessionCommand( CommandKind.Deploy , Team , UnitType , AbilityIndex , UnitID.Invalid , TargettedHex );
     }
@@ -36,12 +44,20 @@
         return new SessionCommand( CommandKind.EndTurn , Team , UnitType.Invalid , -1 , UnitID.Invalid , Hex.Zero );
     }
     public string Describe() {
-        // Only ability commands show the unit number, ability index and target hex; the other
-        // kinds show just the owner and kind.
-        if ( Kind == CommandKind.UseAbility ) {
-            return $"{Owner} {Kind} {SourceUnit.Number} {Value} r{Session.DescribeHex(Location)}";
+        // Every kind shows the owner and kind. Deploys add the unit type, the group number if one
+        // was given and the target hex; abilities add the unit number, ability index and target
+        // hex. An end turn has nothing more to show.
+        switch ( Kind ) {
+            case CommandKind.Deploy:
+                if ( NamesGroup ) {
+                    return $"{Owner} {Kind} {UnitKind} g{Value} r{Session.DescribeHex(Location)}";
+                }
+                return $"{Owner} {Kind} {UnitKind} r{Session.DescribeHex(Location)}";
+            case CommandKind.UseAbility:
+                return $"{Owner} {Kind} {SourceUnit.Number} {Value} r{Session.DescribeHex(Location)}";
+            default:
+                return $"{Owner} {Kind}";
         }
-        return $"{Owner} {Kind}";
     }
     public void Write( ByteWriter W ) {
         switch ( Kind ) {
